A parameter limit value carries an enabled switch, a separate notify switch and a limit that may be empty, but it cannot say whether the limit is actually in force or whether notifications apply. Each consumer has to combine the three settings itself, and can easily notify for a disabled entry or treat a limit of zero as no limit. Let the entity answer both questions directly: an empty limit or a disabled entry is never in force and never notifies, while zero counts as a real limit. Existing settings, construction and the entity's set of properties must stay as they are.

The entity stores three settings that only mean something together. IsEnabled and IsNotifyEnabled are independent booleans with plain getters and setters, and LimitValue is a decimal? that can be null. Nothing ties them to each other, so an instance can be disabled with notifications still switched on, or enabled with no limit at all. Those are legitimate states to store, since someone may switch an entry off for a while and expect its other settings to survive.

The gap is on the reading side. IsNotifyEnabled is documented only as saying whether the instance is notify enabled, and nothing there warns that the answer is incomplete without IsEnabled and LimitValue. Code that asks whether to notify has to know the rule and spell it out, and a consumer that checks just the one flag gets a misleading yes. The nullable limit adds a second trap: a consumer that collapses null to zero can no longer tell a missing limit from a limit of zero.

I want the rule to live next to the data, as two questions. HasActiveLimit answers whether the entry is enabled and has a limit value. HasActiveNotification answers whether that holds and the notify switch is on as well. Building the second on the first means the definition of a limit in force exists once, and the two answers cannot drift apart: a notification can never be active for a limit that is not.

An alternative is to make the setters enforce the rule, for instance by clearing IsNotifyEnabled when IsEnabled goes to false. That would destroy a stored choice, and it would make the result depend on the order in which properties are assigned, which matters for any code that fills the object one property at a time. I leave the setters as plain storage. I also prefer methods to read-only properties here. Entities like this are probably serialized or mapped by their public properties, and two extra ones could appear in output where nobody expects them; methods leave that shape alone.

Some values show the difference. Take IsEnabled false, IsNotifyEnabled true and LimitValue 12.5. Today a reader of IsNotifyEnabled sees true and may go ahead; with the new methods HasActiveLimit returns false, so HasActiveNotification returns false too, while IsNotifyEnabled itself still reads true. Now take both switches true and LimitValue 0. A consumer testing for a value above zero would skip it, but LimitValue.HasValue is true, so both methods return true. With the same switches and LimitValue null, both return false.

Two things stay deliberately outside the rule. Message plays no part: a notification with an empty text may still be wanted, and the sender is the better judge of that, so the documentation says so. I also do not offer a comparison of a measured value against the limit. Nothing on the entity tells whether LimitValue is an upper or a lower bound, and guessing a direction would give wrong answers for half the cases.

The three properties need a few words of documentation as well, because that is where a consumer meets the settings first. Each of the two switches should say what it does not decide alone and point to the method that does, and LimitValue should say that null means no limit while zero is a limit. For callers the effect is purely additive: the constructor keeps assigning what it is given, and ParameterLimitValue in the model library derives from this class, so it inherits both methods without any work. It still has to be checked that the derived class has no member with either name, since that would hide the inherited one and raise a compiler warning.

A test should go through the combinations of the two switches with LimitValue null, zero and a positive number, and expect HasActiveNotification to be true only when both switches are on and the limit is not null. It should also change a property after construction and ask again, because both answers are computed on each call and must follow the current settings. Finally, it should confirm that asking leaves IsNotifyEnabled untouched on a disabled entry.

@@ -14,6 +14,10 @@
         /// <value>
         /// <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An enabled instance may still have no limit value. Use <see cref="HasActiveLimit"/> to find out
+        /// whether a limit is in force.
+        /// </remarks>
         public bool IsEnabled { get; set; }
 
         /// <summary>
@@ -22,6 +26,10 @@
         /// <value>
         /// <c>true</c> if this instance is notify enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is the stored switch only and keeps its value while the instance is disabled.
+        /// Use <see cref="HasActiveNotification"/> to find out whether notifications apply.
+        /// </remarks>
         public bool IsNotifyEnabled { get; set; }
 
         /// <summary>
@@ -46,6 +54,9 @@
         /// <value>
         /// The limit value.
         /// </value>
+        /// <remarks>
+        /// <c>null</c> means that no limit is set; zero is a limit like any other.
+        /// </remarks>
         public decimal? LimitValue { get; set; }
 
         /// <summary>
@@ -128,5 +139,32 @@
             // set by this overload.
             ModifiedOn = modifiedOn;
         }
+
+        /// <summary>
+        /// Determines whether this instance holds a limit that is in force.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this instance is enabled and a limit value is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasActiveLimit()
+        {
+            // A limit of zero is a real limit, so only null counts as not set.
+            return IsEnabled && LimitValue.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether notifications apply for the limit of this instance.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the limit is in force and this instance is notify enabled; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The message is not considered, so it may be empty even when the result is <c>true</c>.
+        /// </remarks>
+        public bool HasActiveNotification()
+        {
+            // The notify switch has no effect on its own; it depends on a limit that is in force.
+            return HasActiveLimit() && IsNotifyEnabled;
+        }
     }
 }
